The form packaging tests only ever package a form with a single view, Main. A packager that handled the first view and silently skipped the rest would pass them all. We want coverage for a form with two views: each one gets its stylesheet, its .fz file and its own entry in the manifest, the first view stays the default, and each packaged view can be read back under its own name. The two existing packaging tests also repeat the same long setup. Please avoid a third copy, and keep every check they make today.

Both tests that package a form start from the same text, FormJson, and ask the packager to process it into a temporary folder. The first expects the returned view set to have Main as its default view; the second takes Main.fz from the folder and stores it under the key Main. No other view name comes out of the packager in either of them. The name Other does appear among the stored entries, but it holds a payload of a different type, not a second view of the form.

That leaves a real gap. Suppose the packager loops over the views and, through some slip, writes files only for the first, or writes every view under one name. With one view in the input, both of those produce exactly what a correct packager produces. The default view has the same weakness: when there is only one candidate, Main is the answer however the default is chosen, whether it is the first view, the last one or the only one left in a variable.

So the need is a form with a second view and a test that asks the same questions of both. I call the second view Print. For each view I want the stylesheet and the .fz file to exist, the manifest to carry a view element with that view's name and caption, and the .fz content to come back through FormService when asked for by that view's name. On top of that, the default must still be Main.

The obvious way to get the input is to write out a second JSON constant. I decide against it because the control description and the schema part would be repeated word for word, and the two texts could drift apart. Changing FormJson itself to hold two views is worse: the single-view case would vanish from the existing tests, and it is a case worth keeping. Deriving the two-view text from FormJson keeps one source and leaves the original untouched.

The derivation is small. It finds the start of the Main view, then the first place after it where a space, a closing bracket and a comma stand together. On the line that holds linkxpath, the text ends in true } ] } ], and the earlier bracket there is followed by a space and a brace, so the search passes over it and stops at the bracket that closes the list of views. Everything from the start to that point is one complete view object.

A copy of that object, with Main replaced by Print, goes in after a comma at the same point. Where the present text ends its views with true } ] } ], the derived text reads true } ] }, then an object beginning { 'name': 'Print', and only then the closing ] and comma. The replacement touches only the copied piece, so the first view keeps its name. Both views bind to the same field, which means the schema part needs no change at all.

The copied piece spans line breaks, just like the text it comes from. That is harmless, because the step that builds the document already strips carriage returns and line feeds, and turns single quotes into double ones, before it escapes the text. I keep that step exactly as it stands and only let it take the JSON as an argument. The schema XML stays fixed inside it, since the one-view and two-view forms share the same fields.

A third packaging test makes the repeated setup hard to justify. Today each of the two tests creates a Unity container, registers a fake service bus, runs the WF registration, and then builds the SolutionModel document with the same two escaped strings. I move the container part into one helper that returns the resolved IFormPackageing, and the document part into another. The tests then say only which form they package and where, which is what distinguishes them.

One ordering detail shifts: the packager is now resolved before the temporary folder is made, where the present code resolves it inside the try block. If the registration were broken, the test would still fail with the same resolution error, only earlier and without a folder to clean up. The argument to ProcessForm is still a fresh document and a SolutionModel named Form, so what the packager receives in the two existing tests is the same as now.

The file service behind FormService is the third shared piece. At present the second test builds a fake IFormFileService that looks up its third argument in a dictionary and wraps the bytes in a FormFile of type fz. The new test needs precisely that, so it becomes a helper taking the dictionary. The existing test passes in the same stored entries, Main and Other, and gets a FormService that behaves as the one it constructs by hand today.

How the new test fills that dictionary matters. Both views give the prefix my, because the prefix comes from the namespace they share, so comparing prefixes alone would not reveal a service that always fetched Main. I therefore give each view its own dictionary with a single entry. When Print is requested, the only key present is Print, and a lookup under Main fails with a KeyNotFoundException instead of quietly returning a plausible form.

Take a packager that stops after the first view. Under the present tests it gets through: Main.xsl, Main.fz and the default view are all as expected. Under the new test the pass for Main succeeds, and the pass for Print fails at the first check, with Print.xsl as its message. If both files were written but the manifest were left with one view, the check for a view element named Print with the caption Print view would fail instead.

Some of this rests on behaviour I infer. The packager probably names each .xsl and .fz after its view, as it does for Main, and probably treats the first view as the default; the second point still has to be checked against the packager. If the default turned out to follow another rule, the test would bring that into the open, and that is better known than assumed. I assert nothing about the order of view elements in the manifest, because nobody here depends on it.

Nothing beyond these tests has to change. Other parts of this test class use DefaultsConfigurationFactory and Fake, and I leave both alone, along with FormJson, whose text other tests may also use. The new helpers are private and static, like the Deflate helper that the new test relies on to store the .fz bytes. The temporary folder is handled as in the existing tests, with the deletion in a finally block, so a failing assertion does not leave files behind.

@@ -129,26 +129,50 @@
  'Schema': [ { 'Form_Data': [ { 'nodeName': 'my:Link', 'binding': '/my:myFields/my:Link', 'isLeaf': true, 'datatype': 'string', 'SPFieldName': 'Link' } ] } ],
  'images': { 'images': {} } }";
 
-        [Fact]
-        public void RegisteredFormPackagerWritesTheInfoPathFilesOfAForm()
+        /// <summary>
+        /// FormJson with a second view: the Main view is copied, renamed to Print and put right
+        /// after the original. Both views show the same field, so the schema part is unchanged.
+        /// </summary>
+        private static string TwoViewFormJson()
+        {
+            int start = FormJson.IndexOf("{ 'name': 'Main'", StringComparison.Ordinal);
+            // The first " ]," after the view's start closes the list of views.
+            int end = FormJson.IndexOf(" ],", start, StringComparison.Ordinal);
+            return FormJson.Insert(end, ", " + FormJson.Substring(start, end - start).Replace("Main", "Print"));
+        }
+
+        /// <summary>The document the packager takes, holding the given form and its schema XML.</summary>
+        private static XmlDocument SolutionDocument(string formJson)
+        {
+            var doc = new XmlDocument();
+            // The JSON is flattened to one line and, like the schema XML, escaped as element
+            // text, so both travel as strings inside the SolutionModel document.
+            doc.LoadXml("<SolutionModel><Form_JSON>" + SecurityElement.Escape(formJson.Replace('\'', '"').Replace("\r", "").Replace("\n", "")) + "</Form_JSON><FormSchemaXml>"
+                + SecurityElement.Escape("<my:myFields xmlns:my=\"urn:my\"><my:Link/></my:myFields>") + "</FormSchemaXml></SolutionModel>");
+            return doc;
+        }
+
+        /// <summary>The form packager as the WF registration sets it up, with a fake service bus.</summary>
+        private static IFormPackageing RegisteredFormPackager()
         {
             var container = new UnityContainer();
             container.RegisterInstance(Fake<IFinxServiceBus>.Of());
             WFServiceRegistration.RegisterServices(container);
+            return container.Resolve<IFormPackageing>();
+        }
+
+        [Fact]
+        public void RegisteredFormPackagerWritesTheInfoPathFilesOfAForm()
+        {
+            var packager = RegisteredFormPackager();
 
             string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tmp);
             try
             {
-                var doc = new XmlDocument();
-                // The JSON is flattened to one line and, like the schema XML, escaped as element
-                // text, so both travel as strings inside the SolutionModel document.
-                doc.LoadXml("<SolutionModel><Form_JSON>" + SecurityElement.Escape(FormJson.Replace('\'', '"').Replace("\r", "").Replace("\n", "")) + "</Form_JSON><FormSchemaXml>"
-                    + SecurityElement.Escape("<my:myFields xmlns:my=\"urn:my\"><my:Link/></my:myFields>") + "</FormSchemaXml></SolutionModel>");
-
                 // ProcessForm writes the InfoPath files into tmp and returns the view set, whose
                 // default view is expected to be Main.
-                var views = container.Resolve<IFormPackageing>().ProcessForm(doc, tmp, new SolutionModel { SolutionName = "Form" });
+                var views = packager.ProcessForm(SolutionDocument(FormJson), tmp, new SolutionModel { SolutionName = "Form" });
 
                 Assert.Equal("Main", views.DefaultViewName);
                 foreach (string f in new[] { "myschema.xsd", "template.xml", "sampledata.xml", "svcustomform.js", "Main.xsl" })
@@ -165,6 +189,48 @@
             }
         }
     
+        /// <summary>
+        /// A FormService whose file service answers every call with the entry keyed by the call's
+        /// third argument, so the view name passed to FormService picks which deflated bytes
+        /// come back.
+        /// </summary>
+        private static FormService FormServiceOver(Dictionary<string, byte[]> stored)
+        {
+            var formFiles = Fake<IFormFileService>.Of((m, a) => Task.FromResult(new ServiceResponse<FormFile> { Result = new FormFile { Type = "fz", FileContent = stored[(string)a[2]] } }));
+            return new FormService(formFiles, NullLogger<FormService>.Instance);
+        }
+
+        [Fact]
+        public void EveryViewOfAFormIsPackagedAndReadBackByItsName()
+        {
+            var packager = RegisteredFormPackager();
+
+            string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tmp);
+            try
+            {
+                var views = packager.ProcessForm(SolutionDocument(TwoViewFormJson()), tmp, new SolutionModel { SolutionName = "Form" });
+
+                // The view that comes first in the JSON is the default one.
+                Assert.Equal("Main", views.DefaultViewName);
+                string manifest = File.ReadAllText(Path.Combine(tmp, "manifest.xsf"));
+                foreach (string view in new[] { "Main", "Print" })
+                {
+                    foreach (string f in new[] { view + ".xsl", view + ".fz" })
+                        Assert.True(File.Exists(Path.Combine(tmp, f)), f);
+                    Assert.Contains("<xsf:view name=\"" + view + "\" caption=\"" + view + " view\">", manifest);
+
+                    // Only this view's file is stored, so asking for any other name fails.
+                    var forms = FormServiceOver(new Dictionary<string, byte[]> { { view, Deflate(File.ReadAllBytes(Path.Combine(tmp, view + ".fz"))) } });
+                    Assert.Equal("my", forms.GetFormZombiebyProcDefIDAsync(Guid.NewGuid(), "fz", view).Result.Result.FormContentZombie.MyPrefix);
+                }
+            }
+            finally
+            {
+                Directory.Delete(tmp, true);
+            }
+        }
+
         /// <summary>A serializable type that notes when a formatter makes one.</summary>
         [Serializable]
         private class Noted : ISerializable
@@ -200,19 +266,14 @@
         [Fact]
         public void AFormsZombieFileIsReadBackAndNoOtherTypeIsMadeFromOne()
         {
-            var container = new UnityContainer();
-            container.RegisterInstance(Fake<IFinxServiceBus>.Of());
-            WFServiceRegistration.RegisterServices(container);
+            var packager = RegisteredFormPackager();
 
             string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tmp);
             try
             {
-                var doc = new XmlDocument();
-                doc.LoadXml("<SolutionModel><Form_JSON>" + SecurityElement.Escape(FormJson.Replace('\'', '"').Replace("\r", "").Replace("\n", "")) + "</Form_JSON><FormSchemaXml>"
-                    + SecurityElement.Escape("<my:myFields xmlns:my=\"urn:my\"><my:Link/></my:myFields>") + "</FormSchemaXml></SolutionModel>");
                 // Packaging the form first produces the Main.fz file that is read back below.
-                container.Resolve<IFormPackageing>().ProcessForm(doc, tmp, new SolutionModel { SolutionName = "Form" });
+                packager.ProcessForm(SolutionDocument(FormJson), tmp, new SolutionModel { SolutionName = "Form" });
 
                 var other = new MemoryStream();
                 // A BinaryFormatter payload of another type, stored beside the real Main.fz under
@@ -223,10 +284,7 @@
                     { "Main", Deflate(File.ReadAllBytes(Path.Combine(tmp, "Main.fz"))) },
                     { "Other", Deflate(other.ToArray()) }
                 };
-                // Every IFormFileService call returns the entry keyed by its third argument, so
-                // the view name passed to FormService picks which deflated bytes come back.
-                var formFiles = Fake<IFormFileService>.Of((m, a) => Task.FromResult(new ServiceResponse<FormFile> { Result = new FormFile { Type = "fz", FileContent = stored[(string)a[2]] } }));
-                var forms = new FormService(formFiles, NullLogger<FormService>.Instance);
+                var forms = FormServiceOver(stored);
 
                 // The Main.fz written by ProcessForm reads back into a form zombie whose prefix is
                 // my, the schema's namespace prefix.
